Saving a document should tell listeners once about each way it changed. Today every changed definition or template row sends its own event, so editing several rows of one document repeats the same event. A row whose document reference is not set sends nothing, even when its foreign key says which document it belongs to, so that change goes unreported. Send one event per document, action and kind of change in a save, and report such rows too. Loading the document into the context for this is acceptable. Rows that lead to no document stay silent.

The interceptor walks the changed entries and dispatches one DocumentChangeDomainEvent for each entry that it can tie to a document. For an entry that is itself a document this is the right grain. For definition and template details it is not, because the event speaks about the document and not about the row. The result is too many events in one situation and none in another.

The excess comes from the loop. The timestamp and the change id are taken once, before it starts, and shared by all events of the call. Within one save, then, two rows of the same document that are in the same state and of the same kind give events with nothing to tell them apart. A listener that writes an audit line per event probably ends up with the same line several times.

The silence comes from how the document is found. Both detail cases read the Document navigation and nothing else, and a null there ends in the continue under the null check. A null navigation does not mean the row has no document, though. Code that creates a detail and assigns only its foreign key leaves the navigation empty whenever the document is not tracked. Taking a detail out of its document's collection is the other route: for a required relationship EF Core clears the reference and marks the detail Deleted.

Take document 42 with three definition details modified in one save, navigations set. The present lines dispatch three events, each with action Modified and kind Definition. With the new lines the first detail adds the combination of document 42, Modified and Definition to the set and is dispatched, and the other two find it there and are skipped. If one of the three is Added instead of Modified, three events become two, because the action is part of the combination. I keep that distinction, since a listener can act on it.

Now take a single template detail that is Added with foreign key 42 and a null navigation. Today document stays null and nothing is sent. With the new lines the key value 42 is read from the entry, the document is looked up, and one event goes out with action Added and kind Template. If no document 42 exists, the lookup gives null and the entry is passed over as before.

For the lookup I rely on the model metadata and not on a guessed property name. The navigation knows its foreign key, and the foreign key knows its properties, so one helper serves both detail types and does not care what the column is called. It takes the navigation name through nameof, so a rename would fail at compile time. Find only understands primary keys, so the helper declines if the relationship points at some other key.

Which key value to read depends on the state. For an Added or Modified detail the current value is the one that names its document. For a Deleted detail the current value may have been cleared when the relationship was cut, so I read the original value, which is what the row held in the database. A Modified detail whose key is now empty belongs to no document any more, and it stays without an event, just as it does today.

I choose Find over loading the reference or scanning the tracker by hand. Find answers from the tracker first, including for a document that is being deleted in the same save, and goes to the database only when the document is not tracked. Loading the reference works from the current key value, which is the wrong one for a detail that has been cut loose. Find also tracks what it loads, so twenty details pointing at the same untracked document cost one query and not twenty.

That tracking has a price: after such a save the context holds one more unchanged document, and the detail's navigation will usually be filled in. A no-tracking query would avoid it, but it would need its own key comparison and its own memory of earlier lookups to avoid repeating queries. The query also runs synchronously on the save path, and if it fails the exception reaches the caller after the data has been written. It runs on the context that has just saved, so I accept that, and a save whose details all have their document set never gets there.

For recognising repeats I key the set on the document instance together with the action and the kind. The document id looks like the obvious choice, but newly added documents may still share a default id at this moment, depending on when the context accepts the generated values, and then two different documents would be taken for one. The tracker holds one instance per document, and Find hands back that same instance, so the instance is the safer identity. The first entry of a combination is the one that reports it, which keeps the order in which distinct changes go out.

While I am in the switch I also change what it tests. It compares the name of the run-time type with fixed strings, so an entity that is an instance of a generated subclass, as with lazy-loading proxies, matches no case and drops out silently. Whether this context uses proxies still has to be checked, but the type patterns give the same answer for plain entities and the right one for proxies. They also remove the need for the second type check inside each detail case, which can never fail once the name has matched.

Nothing changes in how the class is set up. The factory creates it without arguments and registers it on the application context, and that keeps working, because the set lives inside the call and the helper is static. No state is carried from one save to the next, so the same edit made in two saves is still reported twice. The comments that promise one event per entry, and none for a null navigation, become false and need rewording.

A test should save several modified details of one document and expect a single event, then mix Added and Modified rows and expect two. It should cover two documents changed in the same save, to show that they are not merged, and a document changed together with its details, which still gives both Properties and Definition. For the lookup I want a detail added by foreign key alone, a detail removed from its document's collection, and a key that matches no document, which must stay silent without throwing.

@@ -1,6 +1,8 @@
 /*
  * Turns tracked changes to documents, and to their definition and template details, into
- * DocumentChangeDomainEvent dispatches, one per qualifying entry. Only QWApplicationDbContext
+ * DocumentChangeDomainEvent dispatches: one for each combination of document, entity state and
+ * change type, however many entries share it. A detail whose Document navigation is not set is
+ * traced to its document through its foreign key. Only QWApplicationDbContext
  * instances that are not read-only take part. All events from one call share a timestamp, a
  * version-7 UUID change id, the derived audit path and the executing process name.
  */
@@ -59,56 +61,56 @@
       var now = DateTime.UtcNow;
       var changeId = Uuid.NewUuidV7();
 
+      // The event carries nothing that tells one detail row from another, so rows of one document
+      // that changed in the same way would only repeat the same event.
+      var reported = new HashSet<(Document Document, string ActionType, string ChangeType)>();
+
       foreach (var entry in modifiedEntries)
       {
         // The entity state name (Added, Modified or Deleted) is passed as the event's ChangeType.
         // The changeType chosen below (Properties, Definition or Template) ends up in the event's
         // DocumentEntity.
         var actionType = entry.State.ToString();
-        var clrType = entry.Entity.GetType().Name;
 
         // Determine logical change type and owning document_id
         string changeType = "Unknown";
 
         Document? document = null;
 
-        switch(clrType)
+        // Type patterns also match a subclass generated at run time, whose type name differs.
+        switch (entry.Entity)
         {
-          case "Document":
+          case Document changedDocument:
             changeType = "Properties";
-            document = entry.Entity as Document;
+            document = changedDocument;
 
             break;
-          case "DocumentDefinitionDetail":
+          case DocumentDefinitionDetail documentDefinitionDetail:
             changeType = "Definition";
-
-            if (entry.Entity is not DocumentDefinitionDetail documentDefinitionDetail)
-            {
-              continue;
-            }
-
-            document = documentDefinitionDetail.Document;
+            document = documentDefinitionDetail.Document
+              ?? FindDocumentByForeignKey(context, entry, nameof(DocumentDefinitionDetail.Document));
 
             break;
 
-          case "DocumentTemplateDetail":
+          case DocumentTemplateDetail documentTemplateDetail:
             changeType = "Template";
-
-            if (entry.Entity is not DocumentTemplateDetail documentTemplateDetail)
-            {
-              continue;
-            }
-
-            document = documentTemplateDetail.Document;
+            document = documentTemplateDetail.Document
+              ?? FindDocumentByForeignKey(context, entry, nameof(DocumentTemplateDetail.Document));
 
             break;
         }
 
-        // Unknown type for some reason
+        // No owning document could be determined
         if (document is null)
         {
-          // Detail entries whose Document navigation is null produce no event, and neither does
-          // any other type name.
+          // A detail whose foreign key is empty, or leads to no document, produces no event, and
+          // neither does an entity of any other type.
+          continue;
+        }
+
+        if (!reported.Add((document, actionType, changeType)))
+        {
+          // An earlier entry has already reported this change
           continue;
         }
 
@@ -126,6 +128,33 @@
       }
     }
 
+    // Finds the document of a detail entry whose navigation is not set, as happens when only the
+    // foreign key was assigned or the detail was taken out of its document's collection. A tracked
+    // document is returned whatever its state. One that is not tracked is read from the database
+    // and is tracked from then on, so further details of it cost no query.
+    private static Document? FindDocumentByForeignKey(
+      QWApplicationDbContext context,
+      EntityEntry entry,
+      string navigationName)
+    {
+      var foreignKey = entry.Metadata.FindNavigation(navigationName)?.ForeignKey;
+
+      // Find works on the primary key only
+      if (foreignKey is null || !foreignKey.PrincipalKey.IsPrimaryKey()) { return null; }
+
+      // The current key of a deleted detail may have been cleared when it was cut loose from its
+      // document, so the value that was stored is used for it.
+      var useOriginal = entry.State == EntityState.Deleted;
+      var keyValues = foreignKey.Properties
+      .Select(property => entry.Property(property.Name))
+      .Select(property => useOriginal ? property.OriginalValue : property.CurrentValue)
+      .ToArray();
+
+      if (keyValues.Any(value => value is null)) { return null; }
+
+      return context.Set<Document>().Find(keyValues);
+    }
+
     public void OnSavingChanges(QWBaseDBContext context)
     {
 
